While the collection letters form is open, new pending letters can still arrive and the notification message follows them. Once the form closes, though, the notification is always taken away, including for letters that came in after the user pressed the button. Those letters then stay unannounced until the next data arrives. After the form closes, the user should again see a notification if letters have arrived in the meantime, and its message should count only those letters. If nothing new came in, or the stream has completed, the notification should simply disappear as it does today.

The button handler shows the splash, opens the form as a dialog through ShowDialogTracked, and once that returns it calls Remove with CONTROL_NAME. That removal is unconditional. It assumes that what the notification announced when the button was pressed is still all there is to announce when the form closes, and nothing in the handler checks this.

The assumption is weak because a dialog keeps processing messages for as long as it is up, and a user may work through letters for a good while. During that time OnNext can run again, or OnInfoChanged can rebuild the message from a new id count. Neither leaves any record in the observer itself, so by the time the handler reaches Remove it has no means of telling a letter the user has had the chance to deal with from one that arrived a minute ago.

Take a notification for ids 101 and 102. The user presses the button, and while the form is open the data becomes 101, 102 and 103. Today the message may briefly say 3, then the form closes and the notification goes, so 103 is not announced. With the change, the handler remembers 101 and 102 at the press, removes the notification on close, finds that only 103 is unknown to that snapshot, and publishes a notification whose count is 1. If instead the data that arrives is just 102, because 101 has been dealt with, nothing is new and the notification goes away exactly as now.

To get there the observer has to remember the most recent data. I keep it in a field that both OnNext and OnInfoChanged set, since I can't assume every update passes through only one of them. In OnInfoChanged the assignment belongs after the existing type check, so a foreign sender or other data does not overwrite it. At the press I copy the ids with ToList instead of holding on to the data object; if the feed reuses and extends the same collection, a mere reference would compare equal to itself and hide the new letters.

A simpler test would be whether a different data object has arrived since the press. I reject it because a refresh carrying the same ids would then bring back a notification for letters the user has just handled. Comparing ids avoids that. I also compare against the latest data only, and do not collect everything that came in while the form was open, so a letter that arrived and has already dropped out of the data again is not announced.

Another option is to skip the removal and correct the message on the control that sent the event. That depends on the sender still being the control on display, and when OnNext publishes a second control under the same name the gateway may or may not swap it. Removing by name and then publishing a fresh control works either way. It does need the construction code twice, so I move it out of OnNext into a method that takes the data and the count to display. OnNext passes the full id count, so an ordinary notification reads as it does today.

Completion needs care as well. OnCompleted can run while the form is open, and it removes the notification. If the remembered data survived that, closing the form would bring a notification back for a stream that has ended. So OnCompleted clears the field, and the button handler stops after its removal when there is no remembered data. The same check covers a press that arrives after completion, when there is no snapshot to compare with.

Two things remain to be checked outside this class. PendingCollectionLetterIds has to be a generic collection for the LINQ calls, which is very probably so given its name and its Count. The gateway probably does not raise NotificationRaised for a control published right after a removal; if it did, the message would be rebuilt with the full count. The main form subscribes with a parameterless new PendingCollectionLetterObserver(), and that keeps working because the constructor is untouched.

A test should pin down four cases around an open form: an added id leads to one new notification with the count of added ids only; the same ids lead to removal alone; a shrunken set leads to removal alone; and completion while the form is open leaves no notification behind, even if an id was added before it. It is also worth pressing the button on the republished notification and closing the form with no further data, since the snapshot then holds all the ids and the notification must go away for good.

@@ -3,10 +3,13 @@
  * its button is pressed. OnNext builds and publishes a control named CONTROL_NAME. The control's
  * NotificationRaised event refreshes the message from new data, and its Acknowledged event opens
  * the form. The notification is removed after the form is handled or when the stream completes.
+ * If letters arrived while the form was open, a new notification that counts only those letters
+ * is published after the removal.
  */
 using DevExpress.XtraSplashScreen;
 using LIS;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using LIS.Properties;
 
@@ -19,16 +22,31 @@
         /// </summary>
         private const string CONTROL_NAME = "pendingCollectionLetterControl";
 
+        /// <summary>
+        /// The most recent data received, or null before the first data and after completion.
+        /// </summary>
+        private PendingCollectionLetterData _latestInfo;
+
         public PendingCollectionLetterObserver() { }
 
         public override void OnNext(PendingCollectionLetterData info)
+        {
+            _latestInfo = info;
+            PublishNotification(info, info.PendingCollectionLetterIds.Count);
+        }
+
+        /// <summary>
+        /// Builds and publishes the notification. letterCount is the number shown in its message,
+        /// which can be lower than the number of ids in the data.
+        /// </summary>
+        private void PublishNotification(PendingCollectionLetterData info, int letterCount)
         {
             var notification = new DelinquentClientNotificationControl
             {
                 Name = CONTROL_NAME,
                 Title = NotificationStrings.NotificationPendingCollectionLetterTitle,
                 NotificationInfo = info,
-                Message = string.Format(NotificationStrings.NotificationPendingCollectionLetterTextFormat, info.PendingCollectionLetterIds.Count, System.DateTime.Now),
+                Message = string.Format(NotificationStrings.NotificationPendingCollectionLetterTextFormat, letterCount, System.DateTime.Now),
                 ActionText = NotificationStrings.NotificationPendingCollectionLetterButtonText
             };
 
@@ -46,6 +64,8 @@
             // new id count and the current time.
             if (notification is null || info is null) return;
 
+            _latestInfo = info;
+
             notification.Message = string.Format(
                 NotificationStrings.NotificationPendingCollectionLetterTextFormat,
                 info.PendingCollectionLetterIds.Count,
@@ -54,6 +74,10 @@
 
         private void OnButtonClick(object sender, EventArgs e)
         {
+            // A copy of the ids known when the button is pressed. Data can still arrive while the
+            // dialog is open, and is compared with this copy afterwards.
+            var idsAtOpening = _latestInfo?.PendingCollectionLetterIds.ToList();
+
             SplashHelper.ShowSplashForm(LIS.Forms.Main.ExpressMainForm.Instance, true, true, Resources.StartSearch, null, false, false, ParentFormState.Unlocked);
 
             // The splash covers only the form's construction and is closed before the dialog is
@@ -66,10 +90,23 @@
 
             // Runs once dialog handling returns and the form has been disposed.
             NotificationGateway.Instance.Remove(CONTROL_NAME);
+
+            // No data is left to announce when the stream completed in the meantime.
+            var latestInfo = _latestInfo;
+            if (idsAtOpening is null || latestInfo is null) return;
+
+            // Letters that were already known at the press are not announced again.
+            int newLetterCount = latestInfo.PendingCollectionLetterIds.Except(idsAtOpening).Count();
+            if (newLetterCount > 0)
+            {
+                PublishNotification(latestInfo, newLetterCount);
+            }
         }
 
         public override void OnCompleted()
         {
+            // Keeps a form that is still open from publishing the notification again.
+            _latestInfo = null;
             NotificationGateway.Instance.Remove(CONTROL_NAME);
         }
     }
